The generic IP-camera test says that every capture checks image size, colours and payload size, and that each camera checks the login it saw. It falls short of that. The two uncut captures compare only their lengths, the crop is sampled at a single point, the original-size capture looks at only one colour, and the Basic camera's logins are checked only after the first capture. Every capture should get the full set of checks, a crop lying inside the frame should be covered too, and all Basic logins should be accounted for, so wrong geometry cannot pass unnoticed.

The header comment promises that each capture checks size, colours and payload size. The lines below it keep that promise unevenly. The Digest capture is checked properly: dimensions, red on the left, blue on the right, and a length limit. The crop gets its dimensions, one blue sample at 0.5 and the limit. The capture with original 1 gets its dimensions, one red sample at 0.25 and the lower bound on length. The two uncut captures are never decoded at all; only their byte counts meet, in the condition full > 4 * compacted.

The uncut pair is the weakest spot. The comment there says the image keeps its size and is only recompressed, but nothing verifies it. Suppose the plain capture came back shrunk to 400x300. Its payload would be small, full would probably still exceed four times that, and the present lines would pass. Once both replies are decoded and compared with 1600 and 1200, the same reply fails on its dimensions. The colours at 0.25 and 0.75 then also show that the left and right halves survive the quality reduction.

The crop has a quieter hole. It should cover source x from 800 to 1600, all of it blue, and it comes out 160 by 240. Suppose the module started 200 pixels too early, at 600, and kept the width of 800. The output would still be 160 by 240, and the sample at 0.5 would fall on source x 1000, which is blue, so the present check passes. A sample at 0.1 falls on 680 in that faulty case, which is red, and fails. With the right offset it falls on 880 and passes. I therefore sample at 0.1, 0.5 and 0.9, which keeps the existing point.

That crop also touches the right edge and spans the full height, so it says little about how the four numbers act on a region inside the frame. I want a second crop, 200;300;800;600. It has the 4:3 shape, so it shrinks by 0.4 to exactly 320 by 240. The colour boundary at source x 800 sits 600 pixels into it, at 0.75 of the width. A sample at 0.6 is source x 680 and must be red, while 0.9 is 920 and must be blue. If the crop were ignored, the whole frame would also give 320 by 240, but 0.6 would then be x 960 and blue, so the colour check catches what the size check cannot. Reading the last two numbers as a far corner would give 600 by 300, which fails on size.

One limit remains with this picture. Its colours differ only from left to right, so a wrong vertical start with the right height still goes unnoticed. Pinning that needs a snapshot with different top and bottom, which means changing the shared image support, and I leave that alone. The new crop does at least pin its height, because a full-height crop would come out 160 wide.

To give every capture the same checks I prefer one private helper to six copies of the decode, size and colour assertions. CheckImage takes the reply, the expected dimensions and two lists of horizontal positions, one for red and one for blue, and returns the decoded byte count. Payload rules differ between captures: at most 32000, above 32000, or a ratio between two replies. So the length assertion stays with each capture and does not become another parameter. The sampling height stays at 0.3, as now. A small Capture method holds the plain request, and the tamanhoOriginal request keeps its own call.

I considered splitting the scenario into separate facts. Failures would be easier to place, but each test would need its own cameras, and loading the module once per test might have effects I would have to check first. The sequence also has value as it stands, since it reconfigures the same device ip1 between captures. The uncut step only means something if the earlier crop and target size no longer apply, and the decoded size now proves that.

Logins are the last gap. The Basic camera is compared with a single "Basic op" entry after the first capture and never again. I keep that assertion, because it shows one fetch for one capture at the earliest point. At the end I add a comparison for all five Basic captures: two crops, two uncut and the original. This assumes every capture fetches once, as the first one already must; a module that answered from memory or retried would now fail, which I think is right. The Digest camera still serves one capture and keeps its existing check.

I do not add the 32000 limit to the uncut compacted reply. The nearby comment states that limit generally, but the uncut step asserts only the ratio, and whether a full 1600 by 1200 frame fits still has to be checked against the module. All existing limits and the ratio stay as strict as they are. The colour checks gain a message naming the failing position, since several samples now share one line, and the header wording must mention both crops and every login.

@@ -1,9 +1,9 @@
 /*
  * Tests the generic IP-camera module against two simulated HTTP cameras serving the same 1600 by
  * 1200 JPEG, left half red and right half blue. One camera uses Basic login and the other Digest.
- * After a config round trip, it captures cropped and resized, uncut with and without
+ * After a config round trip, it captures two different crops resized, uncut with and without
  * tamanhoOriginal, through Digest with resizing, and with original 1. Each capture checks image
- * size, colours and payload size, and each camera checks the login it saw.
+ * size, colours and payload size, and each camera checks the login of every capture it served.
  */
 using System;
 using Devices;
@@ -39,24 +39,27 @@
                     new[] { config["ip"], config["usuario"], config["senha"], config["altura"], config["largura"], config["qualidade"], config["cortar"], config["original"] });
 
                 // The right half, 800x1200, fitted into 320x240 by its height.
-                var reply = Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1")["image"];
-                var image = CameraImages.Decode(reply);
                 // Fitting by height gives a factor of 240 / 1200 = 0.2, so the width is 800 × 0.2
-                // = 160.
-                Assert.Equal(new[] { 160, 240 }, new[] { image.Width, image.Height });
-                Assert.True(CameraImages.IsBlue(image, 0.5, 0.3));
+                // = 160. Blue near both sides shows that nothing of the left half got in.
+                var length = CheckImage(Capture(), 160, 240, new double[0], new[] { 0.1, 0.5, 0.9 });
                 // Captured output stays within 32000 bytes of JPEG unless original is set.
-                Assert.True(Convert.FromBase64String(reply).Length <= 32000, "len " + Convert.FromBase64String(reply).Length);
+                Assert.True(length <= 32000, "len " + length);
                 // Served holds the scheme and user of each request, and a single entry means one
                 // fetch.
                 Assert.Equal(new[] { "Basic op" }, basic.Served);
+
+                // An inner crop, x 200 to 1000, turns blue at 600 / 800 = 0.75 of its width. At 0.6
+                // it is still red, where the uncut frame would already be blue.
+                Modules.Execute(Id, "SET_CONFIG", "device_id", "ip1", "ip", url, "usuario", "op", "senha", "segredo", "altura", "240", "largura", "320", "qualidade", "80", "cortar", "200;300;800;600");
+                length = CheckImage(Capture(), 320, 240, new[] { 0.1, 0.6 }, new[] { 0.9 });
+                Assert.True(length <= 32000, "len " + length);
 
                 // Uncut and unresized: compacted (quality lowered), unless the request asks tamanhoOriginal (as 037 does)
                 Modules.Execute(Id, "SET_CONFIG", "device_id", "ip1", "ip", url, "usuario", "op", "senha", "segredo");
                 // Without cortar, altura and largura the image keeps its size and is only
                 // recompressed.
-                var compacted = Convert.FromBase64String(Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1")["image"]).Length;
-                var full = Convert.FromBase64String(Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1", "tamanhoOriginal", "true")["image"]).Length;
+                var compacted = CheckImage(Capture(), 1600, 1200, new[] { 0.25 }, new[] { 0.75 });
+                var full = CheckImage(Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1", "tamanhoOriginal", "true")["image"], 1600, 1200, new[] { 0.25 }, new[] { 0.75 });
                 // Being more than four times larger shows that tamanhoOriginal skips the quality
                 // reduction.
                 Assert.True(full > 4 * compacted, compacted + " " + full);
@@ -64,24 +67,38 @@
                 // The Digest: prefix on usuario selects Digest login, and the digest camera
                 // records it as Digest op.
                 Modules.Execute(Id, "SET_CONFIG", "device_id", "ip1", "ip", "http://127.0.0.1:" + digest.Port + "/cgi-bin/snap.jpg", "usuario", "Digest:op", "senha", "segredo", "altura", "240", "largura", "320");
-                reply = Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1")["image"];
-                image = CameraImages.Decode(reply);
                 // 1600x1200 and 320x240 share the 4:3 ratio, so the whole frame shrinks by a
                 // factor of 5 in each direction.
-                Assert.Equal(new[] { 320, 240 }, new[] { image.Width, image.Height });
-                Assert.True(CameraImages.IsRed(image, 0.25, 0.3) && CameraImages.IsBlue(image, 0.75, 0.3));
-                Assert.True(Convert.FromBase64String(reply).Length <= 32000, "len " + Convert.FromBase64String(reply).Length);
+                length = CheckImage(Capture(), 320, 240, new[] { 0.25 }, new[] { 0.75 });
+                Assert.True(length <= 32000, "len " + length);
                 Assert.Equal(new[] { "Digest op" }, digest.Served);
 
                 // With original 1 the image comes back at the camera's full 1600x1200, with
                 // neither cortar nor the target size applied, and over 32000 bytes.
                 Modules.Execute(Id, "SET_CONFIG", "device_id", "ip1", "ip", url, "usuario", "op", "senha", "segredo", "altura", "240", "largura", "320", "cortar", "800;0;800;1200", "original", "1");
-                reply = Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1")["image"];
-                image = CameraImages.Decode(reply);
-                Assert.Equal(new[] { 1600, 1200 }, new[] { image.Width, image.Height });
-                Assert.True(CameraImages.IsRed(image, 0.25, 0.3));
-                Assert.True(Convert.FromBase64String(reply).Length > 32000, "len " + Convert.FromBase64String(reply).Length);
+                length = CheckImage(Capture(), 1600, 1200, new[] { 0.25 }, new[] { 0.75 });
+                Assert.True(length > 32000, "len " + length);
+                // Two crops, two uncut and this one: five captures, each a single Basic fetch.
+                Assert.Equal(new[] { "Basic op", "Basic op", "Basic op", "Basic op", "Basic op" }, basic.Served);
             }
+        }
+
+        private static string Capture()
+        {
+            return Modules.Execute(Id, "CAPTURAR_IMAGEM", "device_id", "ip1")["image"];
+        }
+
+        // Checks the size and the colours, red and blue being fractions of the width to sample,
+        // and returns the payload size in bytes.
+        private static int CheckImage(string reply, int width, int height, double[] red, double[] blue)
+        {
+            var image = CameraImages.Decode(reply);
+            Assert.Equal(new[] { width, height }, new[] { image.Width, image.Height });
+            foreach (var x in red)
+                Assert.True(CameraImages.IsRed(image, x, 0.3), "not red at " + x);
+            foreach (var x in blue)
+                Assert.True(CameraImages.IsBlue(image, x, 0.3), "not blue at " + x);
+            return Convert.FromBase64String(reply).Length;
         }
     }
 }
